Two tests can pass or fail on state that earlier work leaves behind instead of on the conversion they check. BuildAndConvertMakesVivoProject switches the editor to Linear colour space and never switches it back, while WebGl1EnablesItsJslibOnly expects the project's Gamma. Which one runs first then decides the result. LocalIconIsKeptOnTheNextConversion converts twice into the same webgl_vivo folder, so the copied icon and rpk from the first run satisfy the checks even if the second run forgets the icon. Each test should only pass on the behaviour it names, whatever ran before.

The colour space case comes first. BuildAndConvertMakesVivoProject sets PlayerSettings.colorSpace to ColorSpace.Linear right after building its config, then runs Convert and checks for "unityColorSpace: \"Linear\"" and the webgl2.linear jslib. Nothing sets the colour space back. PlayerSettings is static editor state, and it lives as long as the editor process that EditorHost drives. Every test in the unity collection shares that one process.

WebGl1EnablesItsJslibOnly is written on the opposite assumption. Its comment says nothing is set beyond NewConfig, so WebGL 1 and Gamma are the expected results. It then asserts "unityColorSpace: \"Gamma\"" and the jslib pattern true, false, false. That only holds if the colour space in the editor is the project's own Gamma when the test starts.

Whether a new UnityProjectCopy reloads ProjectSettings and so resets the colour space is not something the tests can count on. Probably it does not, because the editor keeps its in-memory PlayerSettings. xUnit does not promise an order inside a collection. If BuildAndConvertMakesVivoProject runs before WebGl1EnablesItsJslibOnly, the second test starts under Linear. Its conversion then writes "unityColorSpace: \"Linear\"" into unity-namespace.js, and the Gamma assertion fails with no link back to the test that caused it. In the other order both tests pass. That order dependence is the bug.

I want the test that changes the setting to also restore it. The only other option is for every later test to force Gamma, but that would defeat WebGl1EnablesItsJslibOnly, whose point is to check the default path. So BuildAndConvertMakesVivoProject reads PlayerSettings.colorSpace into a local right after NewConfig, before it switches to Linear, and restores it in a finally block. The finally matters because most of that test's body is assertions. Any one of them can throw, and a restore placed after the last assert would be skipped exactly when things go wrong. The try sits inside the using, so the value goes back before the project copy is disposed, while the editor still points at the copy it was read from.

Wrapping the body means every line of that test moves one level deeper. No check is dropped or loosened. The wasm, loader, env-config, manifest, game.js, unity-namespace.js and PluginImporter assertions keep their exact text.

On the other side, WebGl1EnablesItsJslibOnly gets an Assert.Equal(ColorSpace.Gamma, PlayerSettings.colorSpace) before it converts. This does not change what the test expects. It only moves the point of failure. If some future test leaks Linear again, the failure names the colour space directly, instead of showing up as a puzzling mismatch in a generated JavaScript file. The existing comment about nothing being set beyond NewConfig stays true.

The second case is LocalIconIsKeptOnTheNextConversion. It points envConfig.icon at a file in the project directory whose content is "png", and runs Convert. It then calls project.Reload and opens 转换小游戏 again by hand, so the config is not saved a second time. It presses 生成并转换, pumps until "rpk构建成功", and checks that src/logo.png exists and that manifest.json contains "\"icon\":\"/logo.png\"".

Both conversions write to the same config.GetVivoWebGlPath(). The first one already puts logo.png into src, and as far as this test can tell nothing in the second run removes it. Take a second conversion that lost the local icon path after the reload. Today src/logo.png is still there from the first run, so File.Exists(Path.Combine(src, "logo.png")) is true and the first check passes. The manifest check is then the only one that can catch the regression. Whether it does depends on whether the conversion rewrites manifest.json, which the test never establishes. In short, the test can pass without the second conversion doing the one thing its name promises.

The fix removes the first run's traces between the two runs. After the first Convert, the test first asserts that src/logo.png exists, which also pins down the first copy. It then deletes that file and the dist debug rpk for com.test.unitygame. After the second run it asserts that logo.png exists again with the content "png", and that the rpk exists again.

With the same broken second run under the new lines, the deleted logo.png is never copied back, File.Exists is false, and the test fails where it should. With a correct second run, the icon is copied from the local file once more, the content reads "png", and the rpk is rebuilt. Checking the rpk also shows that the pumped wait covered a real build in the reopened window rather than leftovers. Probably a freshly opened window does not still show the previous "rpk构建成功", since the reload recreates it, but the rpk check guards against that either way.

I deliberately leave manifest.json in place. The opening test shows that the window takes its values from the exported manifest when it opens, and that includes the icon as "/logo.png". So after the reload the window sees the manifest's icon value as well as the saved config's local path. Surviving that combination is exactly the scenario "kept on the next conversion" should cover. Deleting the manifest would turn this into a plain reload test and hide the case that matters. The manifest assertion itself stays as it is.

Moving the src variable earlier is a small consequence. It is now declared before the reload so that the delete and the later checks use the same path, and the old declaration after PumpUntil goes away. A short comment explains why only the copy and the rpk are removed and not the manifest. The existing comment about Convert not being reused is still accurate, because the second conversion is still done by hand.

Nothing else changes. UseMgService, NewConfig, PumpUntil and Convert keep their signatures and behaviour, so the rpk tests that call NewConfig, Convert, PumpUntil and UseMgService compile and behave as before. LoadingModeGivesItsLayout, UnifiedSdkWithoutSavedConfigStillConverts, CdnLoadingWithoutAddressEndsInNotification and OpeningTakesValuesFromExportedManifest do not touch the colour space and each works in a fresh copy, so they need nothing here. After this, the tests show two things. Running BuildAndConvertMakesVivoProject before WebGl1EnablesItsJslibOnly no longer changes the latter's outcome. And the icon test fails whenever the conversion after a reload stops copying the local icon.

@@ -78,36 +78,46 @@
             using (var project = new UnityProjectCopy())
             {
                 var config = NewConfig(project);
-                // WebGL 2 with Linear space must enable only qg.texturemin.webgl2.linear.jslib, as
-                // checked at the end.
-                config.useWebgl2 = true;
-                PlayerSettings.colorSpace = ColorSpace.Linear;
-                Convert(config);
-
-                string webgl = config.GetWebGlPath(), vivo = config.GetVivoWebGlPath();
-                Assert.Single(Directory.GetFiles(Path.Combine(webgl, "Build"), "*.loader.js"));
-                // The wasm file keeps its name when copied into src/Build.
-                Assert.True(File.Exists(Path.Combine(vivo, "src", "Build", Path.GetFileName(Directory.GetFiles(Path.Combine(webgl, "Build"), "*.wasm")[0]))));
-                Assert.Contains("\"loaderUrl\":\"Build/", File.ReadAllText(Path.Combine(vivo, "src", "env-config.json")));
-                Assert.True(File.Exists(Path.Combine(vivo, "dist", "com.test.unitygame.debug.rpk")));
-
-                string manifest = File.ReadAllText(Path.Combine(vivo, "src", "manifest.json"));
-                foreach (string value in new[] { "\"package\":\"com.test.unitygame\"", "\"name\":\"测试小游戏\"", "\"versionName\":\"1.2.3\"",
-                    "\"versionCode\":7", "\"minPlatformVersion\":1091", "\"deviceOrientation\":\"landscape\"" })
-                    Assert.Contains(value, manifest);
-
-                string gameJs = File.ReadAllText(Path.Combine(vivo, "src", "game.js"));
-                string ns = File.ReadAllText(Path.Combine(vivo, "engine", "unity-namespace.js"));
-                Assert.DoesNotContain("$", gameJs + ns);
-                Assert.Contains("var webglVersion = 2;", gameJs);
-                Assert.Contains("vivo unity plugin 31,", gameJs);
-                Assert.Contains("unityColorSpace: \"Linear\"", ns);
-                Assert.Contains("texturesPath: \"Assets/Textures\"", ns);
-
-                string plugins = Path.Combine("Assets", "VIVO-GAME-SDK", "Plugins");
-                Assert.False(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl1.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
-                Assert.False(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl2.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
-                Assert.True(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl2.linear.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
+                // The editor's colour space outlives this test, so it is put back afterwards, even
+                // when a check fails, for the tests that expect the project's Gamma.
+                ColorSpace colorSpace = PlayerSettings.colorSpace;
+                try
+                {
+                    // WebGL 2 with Linear space must enable only qg.texturemin.webgl2.linear.jslib, as
+                    // checked at the end.
+                    config.useWebgl2 = true;
+                    PlayerSettings.colorSpace = ColorSpace.Linear;
+                    Convert(config);
+
+                    string webgl = config.GetWebGlPath(), vivo = config.GetVivoWebGlPath();
+                    Assert.Single(Directory.GetFiles(Path.Combine(webgl, "Build"), "*.loader.js"));
+                    // The wasm file keeps its name when copied into src/Build.
+                    Assert.True(File.Exists(Path.Combine(vivo, "src", "Build", Path.GetFileName(Directory.GetFiles(Path.Combine(webgl, "Build"), "*.wasm")[0]))));
+                    Assert.Contains("\"loaderUrl\":\"Build/", File.ReadAllText(Path.Combine(vivo, "src", "env-config.json")));
+                    Assert.True(File.Exists(Path.Combine(vivo, "dist", "com.test.unitygame.debug.rpk")));
+
+                    string manifest = File.ReadAllText(Path.Combine(vivo, "src", "manifest.json"));
+                    foreach (string value in new[] { "\"package\":\"com.test.unitygame\"", "\"name\":\"测试小游戏\"", "\"versionName\":\"1.2.3\"",
+                        "\"versionCode\":7", "\"minPlatformVersion\":1091", "\"deviceOrientation\":\"landscape\"" })
+                        Assert.Contains(value, manifest);
+
+                    string gameJs = File.ReadAllText(Path.Combine(vivo, "src", "game.js"));
+                    string ns = File.ReadAllText(Path.Combine(vivo, "engine", "unity-namespace.js"));
+                    Assert.DoesNotContain("$", gameJs + ns);
+                    Assert.Contains("var webglVersion = 2;", gameJs);
+                    Assert.Contains("vivo unity plugin 31,", gameJs);
+                    Assert.Contains("unityColorSpace: \"Linear\"", ns);
+                    Assert.Contains("texturesPath: \"Assets/Textures\"", ns);
+
+                    string plugins = Path.Combine("Assets", "VIVO-GAME-SDK", "Plugins");
+                    Assert.False(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl1.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
+                    Assert.False(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl2.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
+                    Assert.True(PluginImporter.GetAtPath(Path.Combine(plugins, "qg.texturemin.webgl2.linear.jslib")).GetCompatibleWithPlatform(BuildTarget.WebGL));
+                }
+                finally
+                {
+                    PlayerSettings.colorSpace = colorSpace;
+                }
             }
         }
 
@@ -117,6 +127,9 @@
             using (var project = new UnityProjectCopy())
             {
                 var config = NewConfig(project);
+                // The Gamma expected below is the project's own, not a colour space left behind by
+                // another test; a leak fails here instead of in unity-namespace.js.
+                Assert.Equal(ColorSpace.Gamma, PlayerSettings.colorSpace);
                 // Nothing is set beyond NewConfig, so WebGL 1 and Gamma are the expected results.
                 Convert(config);
 
@@ -199,14 +212,25 @@
                 File.WriteAllText(config.envConfig.icon, "png");
                 Convert(config);
 
+                // The first conversion's icon copy and rpk are removed, so the checks below can only
+                // pass on what the second conversion writes. The exported manifest stays: the window
+                // reads it on opening, and the local icon must survive that too.
+                string src = Path.Combine(config.GetVivoWebGlPath(), "src");
+                string rpk = Path.Combine(config.GetVivoWebGlPath(), "dist", "com.test.unitygame.debug.rpk");
+                Assert.True(File.Exists(Path.Combine(src, "logo.png")));
+                File.Delete(Path.Combine(src, "logo.png"));
+                File.Delete(rpk);
+
                 project.Reload();
                 // Convert is not reused: it would save the config again, and the icon must come
                 // through the reload on its own.
                 EditorHost.ExecuteMenuItem("vivo小游戏/转换小游戏");
                 EditorHost.DrawFrame(press: "生成并转换");
                 PumpUntil("rpk构建成功");
-                string src = Path.Combine(config.GetVivoWebGlPath(), "src");
+                // Copied again from the local file and built again, not left from the first conversion.
                 Assert.True(File.Exists(Path.Combine(src, "logo.png")));
+                Assert.Equal("png", File.ReadAllText(Path.Combine(src, "logo.png")));
+                Assert.True(File.Exists(rpk));
                 Assert.Contains("\"icon\":\"/logo.png\"", File.ReadAllText(Path.Combine(src, "manifest.json")));
             }
         }
